The farm labor team view follows the current composition only far enough to copy its harvest year. When no composition is current any more, the view keeps the last year and gives a form no way to notice, so detail fields look usable with nothing behind them. There is also no way to walk through a team's compositions one by one.

Let forms bind to the composition that is current, switch the detail area and the back and forward commands on and off accordingly, and step to the neighbouring composition. Harvest year selection must keep working as it does today.

The only link between the composition list and the rest of the view is the handler CompositionsProperty_CurrentItemChange. It looks at e.NewCurrentItem, and if that is not null it copies HarvestYearId into CurrentHarvestYearId. When the new current item is null it does nothing at all. So the view reacts to arriving at a composition but never to leaving one, and the only trace of the current composition it holds is a year id.

That matters because a year id is ambiguous. CurrentHarvestYearId can be set from outside through its public setter, and it also stays on its last value when the list loses its current item. A form that sees a year in that property cannot conclude that a composition for that year exists. The one right that concerns compositions here, CompositionTabItemRight, depends only on FarmGroupId, so it says whether the tab may be opened, not whether there is anything to edit inside it.

Take a team with three compositions for years Y1, Y2 and Y3 and a farm group that is set. When the list moves to the second one, the present handler sets CurrentHarvestYearId to Y2. When the current item then becomes null, the handler skips its body: the year still reads Y2 and CompositionTabItemRight is still Normal. Nothing in the view distinguishes the two states.

The obvious shortcut is to reset CurrentHarvestYearId to an empty Guid in the null case. I reject that. InputFarmLaborTeamModule subscribes to CurrentHarvestYearIdProperty.Changed, looks up the composition for a harvest year and moves the list to it. A user who picks a year without a composition probably ends up with a null current item, and resetting the year would then throw away the choice just made. The year has to stay as it is, and the missing information needs its own place.

So I give the view a CurrentComposition property backed by a ViewValueProperty, the same kind of descriptor that CurrentHarvestYearId uses. It belongs to the view and not to the entity, because which composition is selected is screen state. The setter is private: the list decides what is current, and the view only mirrors it. Anyone who wants another composition has to move the list, which keeps a single source of truth.

I also consider a plain boolean that says whether a composition is current. It would serve the detail area but not the stepping, because moving from the first to the second composition leaves it true and nothing would be re-evaluated. Depending on the year alone fails the other way round: if a composition is created for a year that is already selected, the year does not change. The composition itself changes in all of these cases, so one DependOn on it is enough for every derived right.

The order inside the handler is important. Setting CurrentHarvestYearId raises its change event, and the module's reaction can move the list again, which would enter this handler a second time before the first call has finished. If I assigned CurrentComposition after the year, the outer call could overwrite the newer value with an older one. Assigning it first means the inner call has the last word and the outer call has nothing stale left to write. I put a short comment there, since the order looks arbitrary otherwise.

Three rights follow from the property. CompositionDetailRight is Disabled when CurrentComposition is null and Normal otherwise. PreviousCompositionRight and NextCompositionRight are Normal only if there is a neighbour on that side. I leave CompositionTabItemRight alone, because a user who has a farm group but no composition probably still needs the tab in order to create one.

Stepping goes through GetNeighbourComposition, which takes an offset, finds the current composition in the list and returns the element at index plus offset. ElementAtOrDefault returns null for a negative index as well as for one past the end, so neither end needs its own bound check. An index of -1 from IndexOf is different: adding 1 would give 0 and wrongly offer the first composition as the next one, so that case returns null explicitly.

With the same three compositions, moving to the second now gives a CurrentHarvestYearId of Y2, the second composition as CurrentComposition, and Normal for all three new rights. MoveToNextComposition then makes the third one current and returns true; there NextCompositionRight is Disabled and another call returns false without moving. If the current item becomes null from the second composition, the year still reads Y2, but CurrentComposition is null, all three rights are Disabled and both move methods return false.

The methods move the list with Compositions.MoveCurrentTo, which the module already calls, instead of setting the year and relying on the module to follow. That way they do not depend on a module being attached, and the year is updated by the same handler as for any other move. The steps follow the order of the list. I do not sort by harvest year, because all the view knows of a year at this point is a Guid, which has no meaningful order.

Two assumptions still have to be checked. The handler now uses e.EntityView in the null case too, where the present code never touches it; it probably carries the owning view there as well. And the step rights are re-evaluated when the current composition changes, so removing a different composition while the current one stays put would not notify them. The getters and the move methods read the list afresh each time, so the worst outcome is a button that is briefly wrong and a call that returns false.

A test should pin down the middle, first and last positions, a team with a single composition where both step rights are Disabled, and the move to null with the year preserved. It should also cover the nested case: a subscriber to CurrentHarvestYearIdProperty.Changed that moves the list again, after which CurrentComposition must be the composition the list finally rests on. The existing behaviour deserves one check as well, namely that arriving at a composition still sets CurrentHarvestYearId to its HarvestYearId.

@@ -6,9 +6,14 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Third.FarmLaborTeam.InputFarmLaborTeam
 {
+    /// <summary>
+    /// The input view of a farm labor team. It follows the current item of <see cref="Compositions"/>
+    /// and allows stepping through the compositions in the order of the list.
+    /// </summary>
     public class FarmLaborTeamView : EntityViewBase<Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam>
     {
         #region Property descriptors
@@ -51,6 +56,11 @@
         /// </summary>
         public static readonly ViewValueProperty<Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam, FarmLaborTeamView, Guid> CurrentHarvestYearIdProperty = new ViewValueProperty<Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam, FarmLaborTeamView, Guid>(nameof(CurrentHarvestYearId));
 
+        /// <summary>
+        /// The description for the CurrentComposition <see cref="IViewValueProperty{FarmLaborTeamCompositionView}"/>
+        /// </summary>
+        public static readonly ViewValueProperty<Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam, FarmLaborTeamView, FarmLaborTeamCompositionView> CurrentCompositionProperty = new ViewValueProperty<Lanlavik.PV.Common.Third.FarmLaborTeam.FarmLaborTeam, FarmLaborTeamView, FarmLaborTeamCompositionView>(nameof(CurrentComposition));
+
         static FarmLaborTeamView()
         {
             CompositionsProperty.CurrentItemChange += CompositionsProperty_CurrentItemChange;
@@ -64,12 +74,29 @@
 
         private static void CompositionsProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<FarmLaborTeamCompositionView> e)
         {
+            var view = (FarmLaborTeamView)e.EntityView;
+
+            // Has to be set before the harvest year: a change of the year can move the current item again.
+            view.CurrentComposition = e.NewCurrentItem;
+
             if (e.NewCurrentItem != null)
             {
-                ((FarmLaborTeamView)e.EntityView).CurrentHarvestYearId = e.NewCurrentItem.HarvestYearId;
+                view.CurrentHarvestYearId = e.NewCurrentItem.HarvestYearId;
             }
         }
 
+        /// <summary>
+        /// The current item of <see cref="Compositions"/>, or null if no composition is current.
+        /// </summary>
+        public FarmLaborTeamCompositionView CurrentComposition
+        {
+            get => GetValue<FarmLaborTeamCompositionView>(CurrentCompositionProperty);
+            private set => SetValue<FarmLaborTeamCompositionView>(CurrentCompositionProperty, value);
+        }
+
+        /// <summary>
+        /// The selected harvest year. It keeps its value when no composition is current.
+        /// </summary>
         public Guid CurrentHarvestYearId
         {
             get => GetValue<Guid>(CurrentHarvestYearIdProperty);
@@ -77,6 +104,43 @@
         }
 
 
+        /// <summary>
+        /// Makes the composition before the current one the current composition.
+        /// </summary>
+        /// <returns>True if there was a composition to move to, otherwise false.</returns>
+        public bool MoveToPreviousComposition() => MoveToComposition(GetNeighbourComposition(-1));
+
+        /// <summary>
+        /// Makes the composition after the current one the current composition.
+        /// </summary>
+        /// <returns>True if there was a composition to move to, otherwise false.</returns>
+        public bool MoveToNextComposition() => MoveToComposition(GetNeighbourComposition(1));
+
+        private bool MoveToComposition(FarmLaborTeamCompositionView composition)
+        {
+            if (composition == null)
+            {
+                return false;
+            }
+
+            Compositions.MoveCurrentTo(composition);
+            return true;
+        }
+
+        private FarmLaborTeamCompositionView GetNeighbourComposition(int offset)
+        {
+            if (CurrentComposition == null)
+            {
+                return null;
+            }
+
+            var compositions = Compositions.ToList();
+            var index = compositions.IndexOf(CurrentComposition);
+
+            return index < 0 ? null : compositions.ElementAtOrDefault(index + offset);
+        }
+
+
         #region Properties
 
 
@@ -123,6 +187,24 @@
 
         [DependOn(nameof(FarmGroupId))]
         public RightType CompositionTabItemRight => GuidHelper.IsNullOrEmpty(FarmGroupId) ? RightType.Disabled : RightType.Normal;
+
+        /// <summary>
+        /// The right for the details of the current composition.
+        /// </summary>
+        [DependOn(nameof(CurrentComposition))]
+        public RightType CompositionDetailRight => CurrentComposition == null ? RightType.Disabled : RightType.Normal;
+
+        /// <summary>
+        /// The right for stepping to the previous composition.
+        /// </summary>
+        [DependOn(nameof(CurrentComposition))]
+        public RightType PreviousCompositionRight => GetNeighbourComposition(-1) == null ? RightType.Disabled : RightType.Normal;
+
+        /// <summary>
+        /// The right for stepping to the next composition.
+        /// </summary>
+        [DependOn(nameof(CurrentComposition))]
+        public RightType NextCompositionRight => GetNeighbourComposition(1) == null ? RightType.Disabled : RightType.Normal;
 
         [DependOn(nameof(IsAdding))]
         public RightType FarmGroupRightType => IsAdding ? RightType.Normal : RightType.Disabled;
